Stage times in the memory log are wrong when one timed stage runs inside another on the same thread: starting the inner timer resets the outer one, so the outer stage reports too little. Each started timer should keep its own elapsed time, so the figures can be trusted.

PipelineProfiler keeps one stopwatch per thread in the ThreadStatic field _sw. Start creates it on first use, restarts it and returns it, so every caller on a thread holds the same object. That only works if a caller has finished with its stopwatch before anyone else on the thread calls Start. Both WebGLCourseBuilder and TerrainTextureBuilder call Start and then pass the result to several Log calls. The texture builder probably runs inside the WebGL builder, which has its own "terrain textures built" line, so the inner Start resets the clock the outer one is still reading.

Suppose the outer caller starts at zero, the inner one calls Start 5 seconds in, and the inner work takes 3 seconds. The inner reading of 3 seconds is correct, but when the outer caller then reads its own stopwatch, it also gets 3 seconds instead of 8. Every later reading by the outer caller is short by the same 5 seconds. With an independent stopwatch per call, the inner reading stays at 3 and the outer one becomes 8.

The simplest cure is for Start to hand out a fresh running stopwatch each time, which leaves the per-thread field with no purpose. I could keep the field and maintain a stack of stopwatches, but that would need a matching stop call from every caller, and Start has no such counterpart. The field saves only one small allocation per Start, which is not worth a wrong figure. The return type stays Stopwatch, so existing callers compile as they are.

What people will notice is that times logged by an outer stage after a nested one grow to their true value; a stage with nothing nested in it reads as before. A test should call Start twice on one thread, check that the two results are different instances, and check that the first one's elapsed time does not drop after the second call.

@@ -319,11 +319,6 @@
 internal static class PipelineProfiler
 {
     public static bool Enabled { get; set; }
-    /// <summary>
-    /// Each thread gets its own stopwatch, which Start reuses, so calling Start again on the same
-    /// thread restarts the instance it returned earlier.
-    /// </summary>
-    [ThreadStatic] private static Stopwatch? _sw;
 
     public static void Log(string label, Stopwatch? sw = null)
     {
@@ -345,11 +340,9 @@
             $"  private={privateBytes / 1e6,7:F0} MB");
     }
 
-    public static Stopwatch Start()
-    {
-        // The stopwatch is created lazily, the first time Start is called on each thread.
-        _sw ??= new Stopwatch();
-        _sw.Restart();
-        return _sw;
-    }
+    /// <summary>
+    /// Returns a new running stopwatch on every call. Timed stages can nest, so an inner stage
+    /// must not restart the stopwatch that its caller is still reading.
+    /// </summary>
+    public static Stopwatch Start() => Stopwatch.StartNew();
 }
